The tests for failed opens and failed commits accept any database error as the expected failure. If the statement, the schema or the connection string in one of them is wrong, the error it raises satisfies the check, and the test passes without the conflict it describes ever happening. Each of these tests should pass only when the failure is the one it is named for: a file kept busy by another connection, or a file that cannot be opened. A different error should fail the test and show what went wrong. What each test checks afterwards must stay.

Five tests here depend on something failing on purpose. Two need a commit to fail because another connection is still reading the file, two need an open to fail because another connection holds a write transaction, and one needs an open to fail because the folder does not exist. After the failure, each goes on to show that a manager or a group recovers. The recovery only means something if the intended failure really happened first.

Today all five state the failure as Assert.ThrowsAny<DbException>. DbException is the base class for everything a provider reports, so a missing table, a misspelt column, a file that cannot be opened and a busy file all satisfy it equally. The comments beside the assertions speak of a busy file or a one-second timeout, but nothing in the assertions holds the tests to that. This is the defect: the check is much wider than the claim.

The clearest case is the test that calls table.ReadAllEntries while a writer holds the file. Suppose the table built for that test lacks a column the read asks for. If the open somehow succeeded, the select would then raise a SQLiteException whose result code is Error, value 1. The present line sees a DbException and is satisfied. The failed open never took place, yet the test carries on to UpdateReferenceIfChanged as if it had.

With the new check, the same input gives a result code of Error where Busy, value 5, is required, so the test stops there and prints the exception. In the healthy case, the writer's transaction makes the manager's open wait out its one-second timeout and fail with Busy, which passes under both the present lines and the new ones. Only the wrong reasons for passing disappear.

The missing-folder test needs a different code. Opening a database file inside a folder that is not there gives CantOpen, value 14, not Busy. If that test ever failed to open for another reason, say because the connection string stopped being accepted, the present assertion could hide it whenever the complaint arrived as a database error. So I want the expected code to be an argument of the check, not something fixed to the busy case.

I considered comparing the message text instead. The wording belongs to the SQLite library and can change with its version, while the result code is a stable enumeration that the library already used here exposes as SQLiteErrorCode through SQLiteException.ResultCode. Comparing codes also reads better in the tests, because the name of the code says which failure is meant.

The check therefore lives in one small helper, AssertFailsWith, which takes a code and an action. It asks for a SQLiteException, which is narrower than DbException, and then compares ResultCode. I use Assert.True with a message rather than Assert.Equal, because two differing enumeration names say little, whereas the full exception tells whoever reads the failure which statement or setting is at fault.

The four conflict tests also spell out the second connection by hand: open it, start a transaction or a reader, and nest the assertion inside. The locals write and rows are never used after that; they exist only to hold a lock. I could leave those blocks and swap the assertion alone, but then each test would still have to pair the right lock with the right code itself. I prefer to tie the two together, so that whoever holds the lock is also the one asserting the busy error.

That is what OtherConnection does. Reading leaves a select on t open, Writing holds a transaction, and AssertBlocks runs an action that must fail with Busy. The calls in the tests then say what they mean: other.AssertBlocks around manager.Close, around the creation of a GroupUpdate, and so on. It stays private and nested, since nothing outside these tests has a use for it.

Order of release matters, and I keep it as it is now. The nested using blocks dispose the reader first, then its command, then the connection; for a writer the transaction goes before the connection. Dispose in the new class follows the same order. The command has to be released explicitly, because a prepared statement left alive can keep the database file open after the connection is closed, and then deleting the file can fail on Windows.

I also keep the order of steps inside the tests. In the group commit test the group is created and row 1 inserted while the other connection is already reading, and only the group's Dispose is expected to fail. Moving the creation or the insert into the asserted action would let a busy error from either of them count as the failed commit, which would bring back the same kind of looseness. So only group.Dispose goes into AssertBlocks, with the two steps before it left outside.

A read is enough to block a commit but not to block an open, and a write transaction blocks the open straight away. That is why the helper offers two ways of holding the file rather than one stronger lock for every test. A write lock in the commit tests would either be refused or stop the manager earlier than the commit, and the failure would land in the wrong place even though the code would still be Busy.

One assumption needs checking: that DbManager, GroupUpdate and the table read let the SQLite exception through as it is. They probably do, since the assertions already expect a database exception and a wrapper deriving from DbException would be unusual. If one of them did wrap it, the narrower type would fail at once and plainly. I also rely on extended result codes being off, which is the library's default and which none of these connection strings changes.

What the tests pin down afterwards does not change. The manager still has to report IsOpen as false after the failed commit and after the failed open, the folder is still created before the second try, and the write after the blocked read still runs on the same manager. The tests simply no longer reach those checks on the strength of an unrelated error. No production code is involved, and the one-second timeouts on the managers' connections stay as they are.

@@ -69,6 +69,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action that must fail with the given SQLite error. Any other database error,
+        /// such as a missing table, fails the test and is shown in full.
+        /// </summary>
+        private static void AssertFailsWith(SQLiteErrorCode expected, Action action)
+        {
+            SQLiteException error = Assert.ThrowsAny<SQLiteException>(action);
+            Assert.True(error.ResultCode == expected, "Expected " + expected + " but got: " + error);
+        }
+
+        /// <summary>
+        /// A second connection that keeps the file locked until it is disposed, either by a read
+        /// left open, which blocks a commit, or by a write transaction, which blocks an open.
+        /// </summary>
+        private sealed class OtherConnection : IDisposable
+        {
+            private readonly SQLiteConnection _connection;
+            private SQLiteTransaction _write;
+            private SQLiteCommand _read;
+            private SQLiteDataReader _rows;
+
+            private OtherConnection(string file)
+            {
+                _connection = new SQLiteConnection("Data Source=" + file + ";Version=3");
+                _connection.Open();
+            }
+
+            /// <summary>
+            /// Needs at least one row in t: a read that has run to its end holds no lock.
+            /// </summary>
+            public static OtherConnection Reading(string file)
+            {
+                var other = new OtherConnection(file);
+                other._read = new SQLiteCommand("SELECT v FROM t", other._connection);
+                other._rows = other._read.ExecuteReader();
+                return other;
+            }
+
+            public static OtherConnection Writing(string file)
+            {
+                var other = new OtherConnection(file);
+                other._write = other._connection.BeginTransaction();
+                return other;
+            }
+
+            /// <summary>
+            /// Runs an action that must fail because this connection keeps the file busy.
+            /// </summary>
+            public void AssertBlocks(Action action)
+            {
+                AssertFailsWith(SQLiteErrorCode.Busy, action);
+            }
+
+            public void Dispose()
+            {
+                if (_rows != null)
+                    _rows.Dispose();
+                if (_read != null)
+                    _read.Dispose();
+                if (_write != null)
+                    _write.Dispose();
+                _connection.Dispose();
+            }
+        }
+
         [Theory]
         [InlineData(false, "1,2")]
         [InlineData(true, "")]
@@ -131,16 +196,11 @@
                 cmd.CommandText = "INSERT INTO t VALUES (1)";
                 cmd.ExecuteNonQuery();
             }
-            using (var reader = new SQLiteConnection("Data Source=" + _file + ";Version=3"))
-            {
-                reader.Open();
-                using (var read = new SQLiteCommand("SELECT v FROM t", reader))
-                using (SQLiteDataReader rows = read.ExecuteReader())
-                {
-                    // The open reader on the other connection keeps the file busy, so committing
-                    // row 1 throws.
-                    Assert.ThrowsAny<DbException>(() => manager.Close());
-                }
+            using (OtherConnection other = OtherConnection.Reading(_file))
+            {
+                // The open reader on the other connection keeps the file busy, so committing
+                // row 1 throws.
+                other.AssertBlocks(() => manager.Close());
             }
             Assert.False(manager.IsOpen);
 
@@ -165,7 +225,8 @@
             var manager = new DbManager();
             manager.Connection = new SQLiteConnection("Data Source=" + Path.Combine(dir, "p.sqlite") + ";Version=3");
 
-            Assert.ThrowsAny<DbException>(() => manager.Open());
+            // Only the missing folder counts as the failure here, not any other database error.
+            AssertFailsWith(SQLiteErrorCode.CantOpen, () => manager.Open());
             Assert.False(manager.IsOpen);
 
             Directory.CreateDirectory(dir);
@@ -191,13 +252,12 @@
                 string file = (string)db.Scalar("SELECT file FROM pragma_database_list WHERE name = 'main'");
                 db.Context.DbManager.Connection = new SQLiteConnection("Data Source=" + file + ";Version=3;Default Timeout=1");
                 var table = new TableWeather();
-                using (var writer = new SQLiteConnection("Data Source=" + file + ";Version=3"))
+                using (OtherConnection other = OtherConnection.Writing(file))
                 {
-                    writer.Open();
                     // The second connection holds a write transaction, so the read's open fails
-                    // within the one-second timeout.
-                    using (SQLiteTransaction write = writer.BeginTransaction())
-                        Assert.ThrowsAny<DbException>(() => table.ReadAllEntries(db.Context, (c, r) => r.GetInt32(0)));
+                    // as busy after the one-second timeout. An error in the select itself would
+                    // have another code.
+                    other.AssertBlocks(() => table.ReadAllEntries(db.Context, (c, r) => r.GetInt32(0)));
                 }
 
                 // The first call after the failure is a write on the same manager.
@@ -270,13 +330,11 @@
         public void AGroupUpdateWhoseOpenFailsIsNotCounted()
         {
             var provider = new ConnectedProvider(_file, ";Default Timeout=1");
-            using (var writer = new SQLiteConnection("Data Source=" + _file + ";Version=3"))
-            {
-                writer.Open();
+            using (OtherConnection other = OtherConnection.Writing(_file))
+            {
                 // A write transaction held on another connection makes the group's open fail
-                // within the one-second timeout.
-                using (SQLiteTransaction write = writer.BeginTransaction())
-                    Assert.ThrowsAny<DbException>(() => new GroupUpdate(provider));
+                // as busy after the one-second timeout.
+                other.AssertBlocks(() => new GroupUpdate(provider));
             }
 
             using (new GroupUpdate(provider))
@@ -295,18 +353,14 @@
         {
             Execute("INSERT INTO t VALUES (0)");
             var provider = new ConnectedProvider(_file, ";Default Timeout=1");
-            using (var reader = new SQLiteConnection("Data Source=" + _file + ";Version=3"))
-            {
-                reader.Open();
-                using (var read = new SQLiteCommand("SELECT v FROM t", reader))
-                using (SQLiteDataReader rows = read.ExecuteReader())
-                {
-                    // The group opens while the other connection only reads; its commit at Dispose
-                    // then fails because that reader is still open.
-                    var group = new GroupUpdate(provider);
-                    provider.Insert(1);
-                    Assert.ThrowsAny<DbException>(() => group.Dispose());
-                }
+            using (OtherConnection other = OtherConnection.Reading(_file))
+            {
+                // The group opens while the other connection only reads; its commit at Dispose
+                // then fails because that reader is still open. The open and the insert stay
+                // outside the check, so only the commit can be the failure.
+                var group = new GroupUpdate(provider);
+                provider.Insert(1);
+                other.AssertBlocks(() => group.Dispose());
             }
 
             using (new GroupUpdate(provider))
